When the general meeting minutes form is accepted with a wrong hour or no special administrator, the warning only says that there are errors in the data entered. The user has to hunt for the marked field and hover over its icon to learn the reason. The warning should name each wrong field with its reason, and the user should land on the first one.

buttonAccepta_Click runs two validators, one for dtpDataAGA and one for cbAdministratorSpecial, and both leave their verdict in errorProvider1. Validators.eroriValidatori then tells only whether either control carries an error, and the message box shows one fixed sentence, "Există erori în datele introduse.", whichever control failed. The reason is already there, attached to the control in the error provider, but the dialog throws it away. After pressing OK the user is not taken to any field either.

I want the warning built from what the validators have already written. errorProvider1.GetError returns the text set for a control, so I can read it for the two controls and add one line per failing field. Writing my own texts in the handler, or checking the hour and the name again there, would duplicate rules that belong to Validators and could drift away from them. For the field names I take the captions from label1 and label4, so the dialog uses the same words as the form. The decision to stop stays with eroriValidatori; only the reporting moves into a small method of its own, AfiseazaErori.

Take a valid hour and an empty administrator. Today the box reads "Există erori în datele introduse." and nothing more. With the new method the same sentence comes first, followed by a line made of "- ", the caption of label4, ": " and the text the validator set on the combo; once the box is closed, focus goes to cbAdministratorSpecial. If the hour is rejected as well, the date line comes before the administrator line, and focus goes to dtpDataAGA, because the fields are walked in that order. If only the date is wrong, the combo has no error text and adds no line.

I keep the opening sentence complete, with its full stop, on purpose. eroriValidatori probably looks at the same provider texts, but that still has to be checked. Should it ever answer true while both texts are empty, the user still gets the old warning and focus simply stays put. Focus has to be set after MessageBox.Show returns, since closing the dialog would otherwise probably hand it back to the button. Entering the field should also trigger control_Enter if that handler is attached to it, which would bring up the field's help text and suits the purpose.

With valid data the branch is never entered, so generating the document is unaffected. The constructor keeps its signature, and MainWindow, which opens the form from two places, needs no change; neither does the existing test that builds it. A test should pin down three cases: only the administrator missing, only the hour rejected, and both at once, checking which captions appear, their order and which control is focused. Because the message box is modal, such a test would need some way to read and dismiss it.

@@ -96,10 +96,10 @@
             Validators.dateTimePicker_Hour(dtpDataAGA, ref errorProvider1);
             Validators.comboBox_Empty(ref cbAdministratorSpecial, ref errorProvider1);
             // Both validators mark errorProvider1 first; this call then reports whether either of
-            // the two controls carries an error.
+            // the two controls carries an error. AfiseazaErori reads the reasons from the same marks.
             if (Validators.eroriValidatori(errorProvider1, dtpDataAGA, cbAdministratorSpecial))
             {
-                MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AfiseazaErori();
                 return;
             }
 
@@ -119,6 +119,33 @@
                 cbAdministratorSpecial.Text, textBoxRemuneratie.Text.Trim());
             if (doc.DocumentGenerat)
                 Close();
+        }
+
+        /// <summary>
+        /// Avertizează asupra câmpurilor marcate în errorProvider1: câte un rând pentru fiecare, cu
+        /// eticheta din formular și motivul erorii. Apoi mută focusul pe primul câmp greșit.
+        /// </summary>
+        private void AfiseazaErori()
+        {
+            // Each control stands at the same index as the label that names it on the form.
+            Control[] campuri = new Control[] { dtpDataAGA, cbAdministratorSpecial };
+            Label[] etichete = new Label[] { label1, label4 };
+            Control primulGresit = null;
+            string mesaj = "Există erori în datele introduse.";
+            for (int i = 0; i < campuri.Length; i++)
+            {
+                string motiv = errorProvider1.GetError(campuri[i]);
+                if (string.IsNullOrEmpty(motiv))
+                    continue;
+                mesaj += Environment.NewLine + "- " + etichete[i].Text + ": " + motiv;
+                if (primulGresit == null)
+                    primulGresit = campuri[i];
+            }
+            MessageBox.Show(mesaj, "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The focus moves only after the message is closed, otherwise it would return to the
+            // button that was pressed.
+            if (primulGresit != null)
+                primulGresit.Focus();
         }
 
         private void control_Enter(object sender, EventArgs e)
